Once a bundle's main asset fails to load, AssetBundleCacheManager treats that bundle as cached, so every later lookup returns null until the whole cache is cleared, even if the bundle has become readable. An asset destroyed after caching is just as stuck: callers keep getting the dead object. A bundle should count as cached only while its main asset is usable. Otherwise the next preload or lookup should load it again, and a failed load should leave no entry behind. Usable cached assets must still be reused without another read, and a lookup that finds nothing should still return null.

The cache answers one question, whether a bundle's main asset is already in memory, and it answers it by asking whether the bundle name is a key in mainPrefabCaches. Those are different questions. A key says that a load was attempted at some point. It says nothing about whether the attempt produced an object, or whether that object still exists. Both the preload path and the lookup path rely on the key alone, so both inherit the same mistake.

The first way this goes wrong is a failed load. preloadCache calls DorvimexAssetBundleReader.LoadAsset and writes the result into the dictionary without looking at it. If the result is null, the null is stored under the bundle name. The comment there says as much: the key then counts as cached, and nothing is loaded again until clearAllCache. One bad read therefore becomes a lasting answer, although the cause may have been temporary, such as a bundle file that was not in place yet.

The second way is an object that loads properly and is destroyed later. In Unity the managed reference in the dictionary survives the native object. Unloading a bundle together with its loaded objects does this, and so does an explicit destroy. I have not established which parts of the game do either, so I treat it as a probable case rather than a known one. The dictionary does nothing to detect it, and the key remains.

Take a lookup for "hero.unity3d" whose first load returns null. The ending is stripped, so the key is "hero". Today the first call finds no key, fetches the row, stores null under "hero" and returns null. On the second call ContainsKey is true, the row is never consulted, and null comes back again, even if the file is now readable. With the new check the first call still returns null but stores nothing. The second call finds no entry, goes through the row and the load again, and returns the object if that load succeeds.

Now suppose "hero" loads correctly and its object is then destroyed. Today the lookup finds the key and returns the old reference cast to T. A caller comparing it with null through Unity's operator sees true, while one that uses it directly most likely gets a MissingReferenceException. With the change, the dead entry is recognised and removed, the row is fetched, and a fresh load takes its place. If that load fails too, the caller gets a plain null rather than a dead reference.

Both cases reduce to one test, because UnityEngine.Object overloads its equality operator to report true for a real null and for a destroyed object alike. I put that test in a private method, tryGetLiveMainAsset, which returns true only when the dictionary holds a live object under the key. The variable has to be typed as UnityEngine.Object for the overload to apply. A comparison on System.Object would miss the destroyed case, and so would the null-coalescing operator.

I considered only skipping the store when the load returns null. That is a smaller change and it cures the failed load, but the destroyed object stays stuck, because the lookup would still trust the key. I also considered checking only in getMainAssetFromCache. That is not enough either: the lookup delegates to preloadCache, which would see the stale key and decline to load. The two methods have to agree on what cached means, which is why they share one check.

The check also removes the dead entry instead of merely ignoring it. Ignoring it would give the same return values, since a successful reload overwrites the key anyway. After a failed reload, however, the dead reference would stay in mainPrefabCaches. That dictionary is public, so other code may read it directly, and I prefer it not to advertise an asset that cannot be used. The out parameter is also set to a real null, so no destroyed reference leaves the method.

The cost of this choice is repeated reads for a bundle that can never load. Today such a bundle is read once and then remembered as null; afterwards each preload or lookup tries again. I accept that. Limiting attempts or delaying retries would need extra state and a number I have no basis for, and it would bring back a milder form of the present problem. Code that asks for a missing bundle every frame would notice, and whether any does still has to be checked.

The other visible difference is in the dictionary itself. A failed preload no longer leaves a key behind, so anyone who tests mainPrefabCaches for a name to learn whether a load was attempted gets a different answer. I think the new answer is the one such code would want. The scene loading code calls clearAllCache and preloadCache and uses no return value from either, so its calls keep working as they stand.

Several outcomes should not move. A live object of the wrong type still gives null through the as cast, and it does not trigger a reload, because the object is usable and only the requested T is wrong. A bundle with no data row and no live entry gives null. A row whose preload type is absent from the name table still leaves the key missing, and the second check then returns null as before. The load call keeps its three arguments exactly.

In getMainAssetFromCache I move the second check inside the miss branch. It matters only after a preload, since on a hit the object is already in hand from the first check. The method then ends in a single cast of a known live object. preloadCache repeats the check on its own, so a miss looks in the dictionary more than once. Next to reading a bundle that is negligible, and it keeps preloadCache correct when called directly.

Some comments become false and have to follow the behaviour. The header says loading happens only once per bundle name, and the comment in preloadCache says a null result is stored. The remark after the preload call gives only the preload type as a reason for the key being absent, and now a failed load is another. I also want a short comment on mainPrefabCaches itself, saying that a key alone does not prove the asset is usable, because that assumption is what caused the trouble.

A test should pin the destroyed case first, since it needs no real bundle. Put a GameObject into mainPrefabCaches under "hero", look it up and expect the same reference, then destroy it immediately and look it up again. With no data row for "hero", the result should be a true null by reference and the key should be gone. A second test should preload a row whose bundle cannot be read and assert that no key appears. A third should preload a readable bundle twice and confirm that the stored reference does not change.

@@ -2,10 +2,11 @@
  * Caches the main asset of each asset bundle by bundle name, so later lookups reuse the loaded
  * object instead of reading the bundle again. Awake registers the singleton and fills two tables
  * keyed by preload type: the main asset name and a path pattern that is joined to the bundle's
- * folder. preloadCache loads into the cache only for types listed in those tables and only once
- * per bundle name, and sends ImageLoader-type entries to ImageLoader instead.
- * getMainAssetFromCache strips a ".unity3d" ending, looks up the bundle's data row on a miss,
- * preloads it, and then casts the cached object.
+ * folder. preloadCache loads into the cache only for types listed in those tables, and only when
+ * no live object is cached under the bundle name; a failed load is not cached, so the next request
+ * tries again. It sends ImageLoader-type entries to ImageLoader instead.
+ * getMainAssetFromCache strips a ".unity3d" ending, looks up the bundle's data row when no live
+ * object is cached, preloads it, and then casts the cached object.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,8 @@
     public Dictionary<AssetBundlePreloadType, string> suffixTable = new Dictionary<AssetBundlePreloadType, string>();
 
     // Cache 主預置檔
+    // A key alone does not prove that the asset is usable: its object may have been destroyed
+    // since it was stored. Inside this class, read entries through tryGetLiveMainAsset.
     public Dictionary<string, UnityEngine.Object> mainPrefabCaches = new Dictionary<string, UnityEngine.Object>();
 
     public static AssetBundleCacheManager Instance
@@ -72,6 +75,7 @@
 
     /// <summary>
     /// 將某個 assetBundle 內的資源 Cache 至本地
+    /// (載入失敗時不會留下 Cache，下次要求時會重新載入)
     /// </summary>
     /// <param name="abExcel">target assetBundle data</param>
     public void preloadCache(AssetBundleExcelEntity abExcel)
@@ -87,15 +91,21 @@
         {
             string mainAssetName = this.mainAssetNameTable[abExcel.assetBundlePreloadType];
 
-            // Once a name is stored it is not loaded again until clearAllCache. A null load result
-            // is stored too, and the key then counts as cached.
-            if (this.mainPrefabCaches.ContainsKey(abExcel.assetBundleName) == false)
+            // A bundle is not loaded again while its cached object is alive. An entry whose object
+            // has been destroyed is dropped by this check and loaded again below.
+            UnityEngine.Object mainPrefab;
+            if (this.tryGetLiveMainAsset(abExcel.assetBundleName, out mainPrefab) == false)
             {
                 // The arguments are the main asset name, the entity's filePath joined with the
                 // stored pattern as given, and the bundle file name, for example "hero" +
                 // ".unity3d".
-                UnityEngine.Object mainPrefab = DorvimexAssetBundleReader.LoadAsset<UnityEngine.Object>(this.mainAssetNameTable[abExcel.assetBundlePreloadType], Path.Combine(abExcel.filePath, this.suffixTable[abExcel.assetBundlePreloadType]), abExcel.assetBundleName + ".unity3d");
-                this.mainPrefabCaches[abExcel.assetBundleName] = mainPrefab;
+                mainPrefab = DorvimexAssetBundleReader.LoadAsset<UnityEngine.Object>(this.mainAssetNameTable[abExcel.assetBundlePreloadType], Path.Combine(abExcel.filePath, this.suffixTable[abExcel.assetBundlePreloadType]), abExcel.assetBundleName + ".unity3d");
+
+                // A failed load is not stored, so the next request for this bundle tries again.
+                if (mainPrefab != null)
+                {
+                    this.mainPrefabCaches[abExcel.assetBundleName] = mainPrefab;
+                }
             }
         }
 
@@ -108,7 +118,34 @@
     }
 
     /// <summary>
+    /// 取得 Cache 中仍然有效的資源，已失效的項目會一併移除
+    /// </summary>
+    /// <param name="key">assetBundle name without the ".unity3d" ending</param>
+    /// <param name="mainPrefab">the live object, or null when there is none</param>
+    /// <returns>true when a live object is cached under the key</returns>
+    private bool tryGetLiveMainAsset(string key, out UnityEngine.Object mainPrefab)
+    {
+        if (this.mainPrefabCaches.TryGetValue(key, out mainPrefab) == false)
+        {
+            return false;
+        }
+
+        // UnityEngine.Object's == is also true for an object that has been destroyed, so this
+        // covers both a stored null and a dead reference.
+        if (mainPrefab == null)
+        {
+            // Hand back a real null instead of the dead reference.
+            mainPrefab = null;
+            this.mainPrefabCaches.Remove(key);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 從 Cache 中取得某個 assetBundle中的 main 資源
+    /// (Cache 中沒有有效的資源時會重新載入，仍然失敗則回傳 null)
     /// </summary>
     public T getMainAssetFromCache<T>(string abName) where T : UnityEngine.Object
     {
@@ -120,7 +157,9 @@
             key = abName.Remove(key.Length - (".unity3d").Length);
         }
 
-        if (this.mainPrefabCaches.ContainsKey(key) == false)
+        // A destroyed object counts as a miss, the same as a name that was never loaded.
+        UnityEngine.Object mainPrefab;
+        if (this.tryGetLiveMainAsset(key, out mainPrefab) == false)
         {
             // A bundle with no data row cannot be preloaded, so the method returns null.
             AssetBundleExcelEntity excelData = DataWithIDManager<AssetBundleExcelEntity, string>.Instance.GetDataByID(key);
@@ -129,18 +168,17 @@
                 return null;
             }
 
-            // This may still leave the key absent when the row's preload type is not in the name
-            // table, which makes the check below fall through to null.
             this.preloadCache(excelData);
+
+            // The key is still absent when the row's preload type is not in the name table or when
+            // the load failed. The next lookup then goes through the data row again.
+            if (this.tryGetLiveMainAsset(key, out mainPrefab) == false)
+            {
+                return null;
+            }
         }
 
-
-        if (this.mainPrefabCaches.ContainsKey(key) == true)
-        {
-            // The `as` cast gives null when the cached object is not a T.
-            return this.mainPrefabCaches[key] as T;
-        }
-
-        return null;
+        // The `as` cast gives null when the cached object is not a T.
+        return mainPrefab as T;
     }
 }
